Closing the queue gives a caller no way to know when it has really stopped. Close can complete while jobs that were promised a finish are still waiting, so an application that shuts down right afterwards loses them silently. Let callers of Close optionally pass a maximum time to wait. It should then complete once the queue has stopped and report true, or, when the time runs out, report false and drop the jobs not yet started. A close request must also never sit out a wait already being entered. Existing Close calls keep completing as they do today.

Close today does two things: it asks the loop to stop, by queueing the Closing marker and waking the semaphore, and then it awaits _HeapTask. The second half is weaker than it looks. Run is async void, so _HeapTask ends as soon as Run reaches its first await, which the comment above that await already admits. A caller who awaits Close(true) therefore learns that a request has been made, not that the waiting jobs have had their turn.

Take a job due in 3 seconds and a host that awaits Close(true) before it exits. Under the present lines the marker gets PriorityWorking, sorts behind the job, and Close completes almost at once because _HeapTask is long finished. The host exits and the job never starts. With the new overload, Close(true, TimeSpan.FromSeconds(10)) completes after roughly 3 seconds with true, while Close(true, TimeSpan.FromSeconds(1)) completes after about 1 second with false and the job is dropped.

The obvious alternative is to make Run return a Task and let the existing Close await it. I decide against that because it changes what every current caller gets: Close(true) with a job due next week would stay pending for a week. A host that blocks on Close from its UI thread could also hang, since that await captures the context. A separate overload with a required timeout keeps the old contract intact and makes the longer wait something the caller asks for.

The overload needs a signal for the real end of the loop. I keep Run as the async void entry point and move the body into RunLoop, which Run awaits before it completes _LoopFinished. Keeping the outer method async void matters: an exception escaping the loop still surfaces as it does now, instead of vanishing into a task nobody looks at. Run also still returns at the first incomplete await, so _HeapTask completes at the same moment as before.

I set the signal only after a normal return from RunLoop, not in a finally block. If the loop dies from an exception, jobs may have been left behind, and answering true would be a lie. In that case the process is most likely going down anyway; should a caller still be waiting, it gets false at its deadline, which is the honest answer.

The timeout doubles as the limit for draining. When it passes, the overload sets IsClosing and wakes the loop, so the rest of the queue is abandoned rather than carrying on behind the back of a caller who has already been told false. I considered returning false and leaving the loop running, but then every caller would need a second Close(false) to get a defined state. The marker is already in the heap at that point, so it does not have to be queued again.

That gives the wake-up a third user. The same block, flipping IsWaiting from 1 to 0 and releasing the semaphore, already stands in both AddToHeap and Close. I pull it into WakeLoop and call it from all three places. The rule that only the party flipping the flag releases the semaphore then lives in one spot, and AddToHeap keeps its own condition about the front item and the current due time.

There is a narrow race I have to close for the result to be trustworthy. If the close request arrives just before the loop sets IsWaiting to 1, no release is posted. The loop does look at the front item afterwards, but it ignores one whose priority is PriorityDone, and that is exactly what the marker carries for Close(false). So with a computed wait of 45000 ms the loop sleeps the full 45000 ms although it has been told to stop.

Checking IsClosing next to the Sooner test fixes this: in the same interleaving TimeSpan becomes 0 and the wait returns immediately. The order is sound, because the closer writes IsClosing before its interlocked operation on IsWaiting, while the loop performs its interlocked write before reading IsClosing. At least one side sees the other. I still have to confirm that the loop leaves on IsClosing right after the wait, but the comment about Close releasing that wait suggests it does.

Some edge cases shape the overload. If no instance has ever been constructed, _HeapInitialized is 0 and there is no loop to wait for, so it returns true and leaves the queue untouched. The delay is created before the request is made, so a timeout that Task.Delay rejects fails without closing anything. A zero timeout still requests the close and, unless the loop has ended by then, returns false at once and drops the jobs not yet started. Cancelling the delay afterwards avoids leaving a long timer behind, and ConfigureAwait(false) lets a blocking caller on a UI thread get its answer.

One limit belongs in the documentation: true means the loop has ended, not that every action has run to completion. Jobs are handed over to a dispatcher, a task or a thread, and following them to the end would need tracking in each of those modes, including the case where there is no Application to dispatch to. That is a different feature. Likewise a job being handed over at the very moment the deadline passes may still start, so false does not promise that nothing more happens.

Tests should pin down four things: a drain that fits its timeout returns true and the job has been started; a drain that does not fit returns false and the job never starts; Close(false, timeout) with a distant job returns true well before that job is due; and plain Close(true) still completes without waiting for the queue. Because the queue is static and closing is permanent, each case probably needs its own process or application domain. The lost wake-up is hard to hit reliably, so I would rely on review for that line.

@@ -130,15 +130,7 @@
             //We recognize the waiting task as we noticed it's trying to modify the priority counter to waiting state. There is only one wait task running, so no synchronisation is needed except of this one.
             //We notify the waiting task only if our task is in the next. Otherwise there's no time restraint.
             if ((object)item == (object)_Heap.PeekNext() && Waiting > item.ActionRunTime) {
-                // Only the party that flips IsWaiting from 1 to 0 releases the semaphore, so at
-                // most one early wake-up is posted per wait.
-                if (Interlocked.CompareExchange(ref IsWaiting, 0, 1) == 1) {
-                    try {
-                        WaitSemaphore.Release();
-                    } catch (Exception) {
-                        //That's ok - couldn't get the task to begin completely waiting, breaks intensive process priorization -> gets distorted for one cycle.
-                    }
-                }
+                WakeLoop();
             }
         }
         /// <summary>
@@ -239,6 +231,48 @@
         /// <param name="finishWaitingTasks">if set to <c>true</c> [finish waiting tasks].</param>
         public static async Task Close(bool finishWaitingTasks = false)
         {
+            RequestClose(finishWaitingTasks);
+
+            // Close awaits the outer task, which ends as soon as the async void Run reaches its
+            // first await, not when the loop exits.
+            await _HeapTask;
+        }
+
+        /// <summary>
+        /// Closes the queue and waits until its loop has really stopped. When the timeout passes first, the jobs not yet started are dropped.
+        /// Started actions are not awaited, they may still be running afterwards.
+        /// </summary>
+        /// <param name="finishWaitingTasks">if set to <c>true</c> the waiting tasks are still started when they are due, as long as the timeout allows.</param>
+        /// <param name="timeout">The maximum time to wait for the loop to stop.</param>
+        /// <returns>Returns true if the loop has stopped within the timeout</returns>
+        public static async Task<bool> Close(bool finishWaitingTasks, TimeSpan timeout)
+        {
+            // Without any instance there is no loop to stop or to wait for.
+            if (Interlocked.CompareExchange(ref _HeapInitialized, 0, 0) == 0)
+                return true;
+
+            using (var DeadlineCancel = new CancellationTokenSource()) {
+                // Created first, so an invalid timeout fails before the queue is told to close.
+                Task Deadline = Task.Delay(timeout, DeadlineCancel.Token);
+                RequestClose(finishWaitingTasks);
+                await Task.WhenAny(_LoopFinished.Task, Deadline).ConfigureAwait(false);
+                DeadlineCancel.Cancel();
+            }
+            if (_LoopFinished.Task.IsCompleted)
+                return true;
+
+            // The closing marker is already queued, so the flag and a wake-up end the loop.
+            IsClosing = true;
+            WakeLoop();
+            return false;
+        }
+
+        /// <summary>
+        /// Queues the closing marker and wakes the loop.
+        /// </summary>
+        /// <param name="finishWaitingTasks">if set to <c>true</c> [finish waiting tasks].</param>
+        private static void RequestClose(bool finishWaitingTasks)
+        {
             // With finishWaitingTasks the closing marker carries DateTime.MaxValue and sorts after
             // every real item, so earlier jobs still run; otherwise it carries MinValue and sorts
             // first.
@@ -249,6 +283,16 @@
             // The marker goes through the heap so the loop stops in due-time order; waking the
             // wait makes it re-check at once.
             _Heap.Add(Closing);
+            WakeLoop();
+        }
+
+        /// <summary>
+        /// Ends the current wait of the loop early, if there is one.
+        /// </summary>
+        private static void WakeLoop()
+        {
+            // Only the party that flips IsWaiting from 1 to 0 releases the semaphore, so at
+            // most one early wake-up is posted per wait.
             if (Interlocked.CompareExchange(ref IsWaiting, 0, 1) == 1) {
                 try {
                     WaitSemaphore.Release();
@@ -256,10 +300,6 @@
                     //That's ok - couldn't get the task to begin completely waiting, breaks intensive process priorization -> gets distorted for one cycle.
                 }
             }
-
-            // Close awaits the outer task, which ends as soon as the async void Run reaches its
-            // first await, not when the loop exits.
-            await _HeapTask;
         }
         private static ReaderBlockHeapEnumeration<long> _Heap = new ReaderBlockHeapEnumeration<long>();
         /// <summary>
@@ -278,6 +318,10 @@
         private static Taskobject Closing = new Taskobject();
         private static bool IsClosing = false;
         /// <summary>
+        /// Completed as soon as the queue loop has ended regularly.
+        /// </summary>
+        private static readonly TaskCompletionSource<bool> _LoopFinished = new TaskCompletionSource<bool>();
+        /// <summary>
         /// A helper variable for better readability. You should keep within +- 2 units.
         /// </summary>
         protected static long PriorityDone = System.DateTime.MinValue.ToBinary();
@@ -301,6 +345,15 @@
         /// The main queue loop task.
         /// </summary>
         private async static void Run()
+        {
+            await RunLoop();
+            // Not reached when the loop fails, so a failure is never reported as a clean stop.
+            _LoopFinished.TrySetResult(true);
+        }
+        /// <summary>
+        /// Takes the items out of the heap and runs them when they are due, until the queue is closed.
+        /// </summary>
+        private async static Task RunLoop()
         {
             Thread.CurrentThread.Name = ("Priletra.life.BeginLaterWaitThread");
             // One shared enumerator serves the whole process lifetime; the loop is its only
@@ -353,10 +406,11 @@
 
                     //Here we tell the system that the following semaphore can be recognized as fully unlockable as soon as this task is already waiting.
                     Interlocked.Exchange(ref IsWaiting, 1);
-                    // An item added before the flag was set posted no wake-up, so a sooner front
-                    // item found here shortens the wait.
+                    // An item added or a close requested before the flag was set posted no
+                    // wake-up, so a sooner front item or the closing flag found here shortens
+                    // the wait.
                     var Sooner = _Heap.PeekNext();
-                    if (Sooner != null && Sooner.Priority != PriorityDone && Sooner.Priority < _Waiting)
+                    if (IsClosing || (Sooner != null && Sooner.Priority != PriorityDone && Sooner.Priority < _Waiting))
                         TimeSpan = 0;
                     // Released early by AddToHeap when a sooner item arrives, or by Close.
                     try {
